The node name selection for nodal displacements can only say which nodes to take. A user who wants every node starting with P except those starting with P10 has to run several narrower selections or pick the unwanted records out afterwards. Let the user also name nodes to leave out, using the same kind of name or wildcard pattern as the existing entry, next to it in the same group. With nothing entered there, selections must behave exactly as they do today. An exception that cannot be understood must not be silently ignored.

The selection today rests on one pattern and one integer. SetParametersIn copies the combo box text into target.Node, lets GetSearchType classify it and possibly rewrite it, and keeps the result in searchType. CompareParametersIn then asks IsMatched whether a record's node fits that pattern. There is no second condition anywhere, so the only question the user can ask is whether a name fits one pattern.

That is awkward for names built from a prefix and a number. A wildcard at the end widens the selection to a whole family, and nothing narrows it again. The natural request, this family but not that part of it, has no way in, although the form already holds everything needed to classify and match a second pattern.

I considered accepting several patterns in the existing box, split on a comma or semicolon. That changes what the present text means: a node whose name contains the separator is matched whole today and would stop being found. It also does not answer the need well, because listing every wanted subfamily is the very work the user wants to avoid. A checkbox that inverts the match is smaller, but it only gives everything outside one pattern, not a family minus a part of it.

So I prefer a separate field for the exception. It is purely additive: the existing box keeps its meaning, and a blank second field leaves the result to the first pattern alone. Using GetSearchType and IsMatched for it means both fields follow the same wildcard rules, so the user has nothing new to learn and the form gains no second matching syntax.

The state follows the convention already there. searchType is written by SetParametersIn and read by each later comparison, so the exception's pattern and type belong beside it on the instance. Putting the exception into the target record is not attractive, since that record offers its Node field for the wanted pattern and I would have to borrow an unrelated field. The pattern has to be stored as well as the type, because GetSearchType takes its argument by ref and may rewrite it; comparing against the raw box text could then disagree with the type.

The starting value matters. searchType begins at the default 0, which counts as a valid type because only negative values are rejected. If the exception type also began at 0, a comparison made before any parameters are set would test records against an empty exception. I start it at -1 and read any negative value as no exception, which agrees with the meaning a negative type already has here.

Blank needs its own treatment. For the wanted node, a blank entry gives no criterion and the selection is refused. For the exception, blank is the normal case and has to be accepted, so I test for it before GetSearchType is asked at all. The test ignores surrounding spaces, but the pattern itself goes on untrimmed, just as the wanted node's text does, so a listed name is never altered before it is classified.

If the exception has text and GetSearchType still answers with a negative type, there are two choices: drop the exception or refuse the parameters. Dropping it would select exactly the records the user asked to leave out, with no sign that anything went wrong. Refusing is the safer reading and matches how the wanted pattern is handled. An exception with a blank wanted node is still refused, since the first field remains the criterion and the second only takes away from it.

Take the text P* with records P5, P10 and P101, assuming GetSearchType reads the trailing star as a wildcard, which the end-wildcard entry in the list suggests. Under the present lines all three come back as matches and the user has no means of excluding any of them. With P10* as the exception, P5 passes the first test and fails to match the exception, so it is kept; P10 and P101 match the exception and are left out. With the second field blank, the exception type is -1 and all three are kept, as today.

A second case is a single name, P5, as the wanted node with P5 also as the exception. The first test accepts the record and the second takes it away, so the selection is empty. That is a literal answer to what was entered, and I see no reason to guard against it. A record Q1 fails the first test and is refused without the exception being consulted at all, so the order of the two tests only saves work and never changes the answer.

Init needs care. The new box should offer the same node names as the existing one, so it is filled by the same PopulateComboEndWildcard call. I do not know whether that call leaves an entry selected; if it does, the exception would start out as some node or even as the wildcard, quietly removing records. Clearing both the selection index and the text afterwards makes the starting state certain. The price is that an exception is forgotten if Init runs again, which seems right for a list that has just been refilled.

The layout has room. The group is 149 high and the existing combo sits at 39, so a second row at 71 with the same height of 21 ends at 92. Label and box keep the left positions of the first row, and the box is anchored on both sides so that it can stretch with the form. Choosing an entry calls HighlightAction as the first box does. Typing without choosing an entry does not raise that event, which is equally true of the existing box, and I leave that behaviour alone in both.

Outside this form little should move. The selection screen creates the form with its parameterless constructor, and that stays. The overrides keep their signatures, so whatever drives them calls them in the same way. What a user notices is one more row in the group and, when it is filled in, fewer matches or a refusal if its text cannot be classified.

A test should pin down the blank case first: with no exception, every comparison gives the same answer as IsMatched on the wanted pattern alone. Next come a family with a part left out, an exception equal to the wanted name, and a blank wanted node with an exception filled in, which must be refused. Last, setting parameters with an exception and then again with the field cleared must bring the excluded records back, because the pattern and type live on the instance between calls.

@@ -1,8 +1,9 @@
 /*
- * Lets the user narrow nodal displacement records by node name. Init fills the combo box from the
- * node table, adding an end-wildcard entry. SetParametersIn classifies the entered text and stores
- * the search type on the instance, and CompareParametersIn reads it, so SetParametersIn must run
- * first.
+ * Lets the user narrow nodal displacement records by node name, and leave out some of the nodes
+ * that the name or pattern would otherwise take. Init fills both combo boxes from the node table,
+ * adding an end-wildcard entry, and leaves the exception blank. SetParametersIn classifies the
+ * entered texts and stores the search types and the exception pattern on the instance, and
+ * CompareParametersIn reads them, so SetParametersIn must run first.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 	{
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.ComboBox cmbNodeName;
+		private System.Windows.Forms.Label lblExceptNode;
+		private System.Windows.Forms.ComboBox cmbExceptNode;
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -25,6 +28,16 @@
 		/// SetParametersIn it holds the default 0.
 		/// </summary>
 		int searchType;
+		/// <summary>
+		/// Pattern of the nodes to leave out, as GetSearchType left it. Only meaningful while
+		/// exceptType is not negative.
+		/// </summary>
+		string exceptNode = string.Empty;
+		/// <summary>
+		/// Search type of exceptNode, written by SetParametersIn like searchType. Negative means
+		/// that no node is left out.
+		/// </summary>
+		int exceptType = -1;
 
 		public SelectNodalDispNode()
 		{
@@ -56,6 +69,8 @@
 		{
 			this.label9 = new System.Windows.Forms.Label();
 			this.cmbNodeName = new System.Windows.Forms.ComboBox();
+			this.lblExceptNode = new System.Windows.Forms.Label();
+			this.cmbExceptNode = new System.Windows.Forms.ComboBox();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -63,6 +78,8 @@
 			// 
 			this.grp.Controls.Add(this.label9);
 			this.grp.Controls.Add(this.cmbNodeName);
+			this.grp.Controls.Add(this.lblExceptNode);
+			this.grp.Controls.Add(this.cmbExceptNode);
 			this.grp.Size = new System.Drawing.Size(278, 149);
 			this.grp.Text = "Node Name";
 			// 
@@ -90,6 +107,30 @@
 			this.cmbNodeName.TabIndex = 87;
 			this.cmbNodeName.SelectedIndexChanged += new System.EventHandler(this.cmbNodeName_SelectedIndexChanged);
 			// 
+			// lblExceptNode
+			// 
+			this.lblExceptNode.AutoSize = true;
+			this.lblExceptNode.Location = new System.Drawing.Point(18, 75);
+			this.lblExceptNode.Name = "lblExceptNode";
+			this.lblExceptNode.Size = new System.Drawing.Size(69, 13);
+			this.lblExceptNode.TabIndex = 90;
+			this.lblExceptNode.Text = "Except Node";
+			// 
+			// cmbExceptNode
+			// 
+			this.cmbExceptNode.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.cmbExceptNode.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			this.cmbExceptNode.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+			this.cmbExceptNode.ItemHeight = 13;
+			this.cmbExceptNode.Location = new System.Drawing.Point(111, 71);
+			this.cmbExceptNode.MaxDropDownItems = 20;
+			this.cmbExceptNode.Name = "cmbExceptNode";
+			this.cmbExceptNode.Size = new System.Drawing.Size(151, 21);
+			this.cmbExceptNode.Sorted = true;
+			this.cmbExceptNode.TabIndex = 89;
+			this.cmbExceptNode.SelectedIndexChanged += new System.EventHandler(this.cmbExceptNode_SelectedIndexChanged);
+			// 
 			// SelectNodalDispNode
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -111,11 +152,15 @@
 		public override void Init()
 		{
 			((DbHasName)DbScreen.Node).PopulateComboEndWildcard(cmbNodeName);
+			((DbHasName)DbScreen.Node).PopulateComboEndWildcard(cmbExceptNode);
+			// No node is left out until the user asks for it.
+			cmbExceptNode.SelectedIndex = -1;
+			cmbExceptNode.Text = string.Empty;
 			base.Init();
 		}
 
 		/// <summary>
-		/// A blank node gives no criterion, so nothing is matched.
+		/// A blank node gives no criterion, so nothing is matched, even if an exception is given.
 		/// </summary>
 		public override bool SetParametersIn(DrNodalDisp target)
 		{
@@ -123,14 +168,39 @@
 			// Node is passed by ref, so GetSearchType can rewrite the stored pattern as well as
 			// classify it; a negative type rejects the criterion.
 			searchType = GetSearchType( ref target.Node );
-			return searchType >= 0;
+			// Always read the exception, so that none is left over from an earlier call.
+			bool exceptAccepted = SetExceptionIn();
+			return searchType >= 0 && exceptAccepted;
+		}
+
+		/// <summary>
+		/// Stores the pattern and search type of the nodes to leave out. A blank entry is accepted
+		/// and leaves out nothing; an entry that cannot be classified is rejected, because ignoring
+		/// it would select the very nodes the user wants to leave out.
+		/// </summary>
+		private bool SetExceptionIn()
+		{
+			exceptNode = cmbExceptNode.Text;
+			exceptType = -1;
+			if( exceptNode.Trim().Length == 0 )
+				return true;
+			exceptType = GetSearchType( ref exceptNode );
+			return exceptType >= 0;
 		}
 
 		public override bool CompareParametersIn(DrNodalDisp target, DrNodalDisp nf)
 		{
 			// The record's node is the first argument and the pattern the second, matched with the
 			// type kept from the last SetParametersIn.
-			return IsMatched( ((NodalDisp)nf).Node, ((NodalDisp)target).Node, searchType );
+			if( !IsMatched( ((NodalDisp)nf).Node, ((NodalDisp)target).Node, searchType ) )
+				return false;
+			// A record that fits is still dropped when its node also fits the exception.
+			return exceptType < 0 || !IsMatched( ((NodalDisp)nf).Node, exceptNode, exceptType );
+		}
+
+		private void cmbExceptNode_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.HighlightAction();
 		}
 
 		private void cmbNodeName_SelectedIndexChanged(object sender, System.EventArgs e)
